The hex editor has no working clipboard support. Every Ctrl shortcut is swallowed, so Ctrl+C and Ctrl+V do nothing and a user cannot copy bytes out or paste a hex dump in. Shift+Insert is not blocked at all, so the text box probably pastes raw text into itself. That shifts the fixed three-characters-per-byte layout and makes later typing write to the wrong bytes.

Copying should put the selected bytes on the clipboard as hex text. Pasting hex digits should overwrite bytes from the caret onward without changing the text length. Pastes that are not hex should be ignored.

The editor rests on one invariant: the rich text box holds exactly three characters per byte, two hex digits and a separator, and the last separator is removed. Because of that, caret position divided by three is the byte index and the remainder says which nibble the caret is on. The KeyPress handler keeps the invariant by swallowing every character and applying hex digits by hand. The KeyDown handler sets e.Handled whenever Control is held and suppresses Back, Delete, Return and Clear. Together these stop anything from inserting or removing text.

The Control rule blocks too much and too little at once. RichEdit probably handles Ctrl+C, Ctrl+X and Ctrl+V on the key-down message, so marking them handled disables them entirely. A user can see the bytes but cannot copy them, and cannot paste a block of hex from elsewhere. Shift+Insert and Ctrl+Insert, the older clipboard shortcuts, do not match any case. Shift+Insert carries no Control flag and its key code is not in the switch, so the native paste most likely goes through. It then inserts arbitrary text and breaks the select / 3 mapping that KeyPress relies on. The next typed digit would land on the wrong byte, or hit a position where select % 3 is 2 and throw "The input is invalid."

So I want both directions of the clipboard to work under the same overwrite-only rules as typing. Copy writes the touched bytes as hex text. Paste takes the hex digits from the clipboard and writes them over the digits from the caret onward. It skips separators and stops at the end of the segment. The text length never changes, so the invariant holds.

I considered letting the native paste run and then re-parsing the whole text back into the array. That would fight the fixed layout. Lengths would change, pasted text could be anything, and the caret mapping would have to be rebuilt. Doing the paste by hand matches how KeyPress already works: build a StringBuilder from the current text, change characters in place, assign the text once, and place the caret. That reuse is also why I pull the per-digit logic out of KeyPress into a private helper that writes one digit to a given StringBuilder position and to the matching nibble in byteSegment. The helper uses the existing SetHighHexDigit and SetLowHexDigit and keeps the same switch with the same default exception. The range check for A–F and 0–9 moves into a small helper too, because KeyPress and paste now both need it.

There is a small ordering change in KeyPress. Today the text is assigned before the switch runs, so on the default branch the text has already changed when the exception is thrown. With the helper, the StringBuilder is changed first and the exception leaves the control text untouched. The exception and its message stay the same. Only the half-applied text on that path goes away, which I think is an improvement rather than a behaviour anyone relies on.

Copy maps the selection to whole bytes. The first byte is (start + 1) / 3. If the selection starts on a digit this equals start / 3. If it starts on a separator, where start % 3 is 2, it moves to the next byte instead of pulling in the one before. The last byte is (start + length - 1) / 3, clamped to Count - 1. If first ends up past last, the selection covered only a separator and nothing is copied. An empty selection, or a caret at the end of the text, copies nothing. This also covers an editor whose SetByteSegment was never called, because its text length is zero. The bytes are read from byteSegment.value.Array at Offset plus the index and formatted with "X2" and single spaces, as in SetByteSegment but without the sixteen-byte line breaks.

Paste reads the clipboard only if it contains text. It strips whitespace and upper-cases letters. If any remaining character is not a hex digit, it returns without touching anything. I prefer rejecting the whole paste over writing a partial run of digits up to some stray character, because a half-written block is harder to notice than a paste that did nothing. Digits are written starting at the caret. After each one the position moves forward and skips the separator slot where the remainder is 2, and the loop stops once it reaches the text length. Extra digits past the end of the segment are dropped, since the segment cannot grow. The caret then goes to the position after the last written digit, clamped to the text length.

For the separator skip inside the loop I use arithmetic rather than AlignSelection. AlignSelection reads richTextBox1.Text on every call, and RichTextBox.Text is fetched from the control each time, which would make a long paste quadratic. The separators are fixed at positions where the remainder is 2, so the arithmetic is exact. At the start I still run the caret through AlignSelection once, in case it sits on a separator.

Here is a concrete case. Take a three-byte segment holding 0x3A, 0x4B and 0x5C. The text is "3A 4B 5C", length 8. Selecting from position 3 with length 4 ("4B 5") and pressing Ctrl+C today copies nothing because the key is marked handled. With the new code, first is 4 / 3 = 1 and last is 6 / 3 = 2, so the clipboard gets "4B 5C". Now put the caret at position 4, the low digit of the second byte, with "ff 01" on the clipboard. Today Ctrl+V does nothing, and Shift+Insert probably inserts those five characters and shifts every later byte's position. With the new code the digits are "FF01". F goes to position 4, making the second byte 0x4F. Position 5 is a separator, so F goes to 6 and 0 to 7, making the third byte 0xF0. The next position is 8, where the remainder is 2, so it moves on to 9, which is past the length, and the final 1 is dropped. The text becomes "3A 4F F0", the array holds 3A 4F F0, and the caret ends at 8.

For the key wiring, the Control branch keeps marking every Control combination handled, as today, and additionally dispatches C and Insert to copy and V to paste. Ctrl+X stays swallowed with no action, because cutting would mean deleting bytes, which this editor never does. In the main switch I add an Insert case. With Shift and without Control it pastes, and in every case it suppresses the key so the native Shift+Insert paste cannot run. Insert alone only toggles the overwrite mode of the rich text box, which means nothing here since KeyPress handles every character, so suppressing it costs nothing. The control characters that Ctrl+C and Ctrl+V produce still reach KeyPress, which already ignores anything that is not a hex digit.

The class comment at the top and the comment in KeyDown both say the handlers allow only digit overwrites. Both need to mention that pasting overwrites digits the same way and that the Control and Insert clipboard keys are now handled, or they would mislead the next reader.

Callers construct the editor and call SetByteSegment, including a test that wraps an ArraySegment with offset 2 and count 3. Nothing public changes, so both keep working. The clipboard methods need the STA UI thread, which a WinForms message loop already provides. A test should pin down a few things: the byte range copied for a selection that starts on a separator, that a paste near the end of the segment writes up to the last digit and drops the rest without changing TextLength, that a paste containing a non-hex character leaves both text and array unchanged, and that Offset is respected when pasting into a segment that does not start at zero.

@@ -1,7 +1,9 @@
 /*
  * Shows the bytes of a ByteSegment as two-digit hex pairs in a rich text box and writes typed hex
  * digits straight into the segment's underlying array. SetByteSegment builds the text, with three
- * characters per byte. The key handlers swallow all edits except digit overwrites, so the text
+ * characters per byte. The key handlers swallow all edits except digit overwrites; pasting hex
+ * (Ctrl+V, Shift+Insert) also only overwrites digits, and Ctrl+C or Ctrl+Insert copies the
+ * selected bytes as hex text. So the text
  * length stays fixed and caret position divided by three always maps to a byte. SelectionChanged
  * moves the caret off separators in the direction of the last Left or Right arrow key.
  */
@@ -38,19 +40,11 @@
                 return;
             }
             var kc = Char.ToUpper(e.KeyChar);
-            if(((kc >= 'A') && (kc <= 'F')) || ((kc >= '0') && (kc <= '9'))){
+            if(IsHexDigit(kc)){
                 var select = richTextBox1.SelectionStart;
                 var sb = new StringBuilder(richTextBox1.Text);
-                sb[select] = kc;
+                WriteHexDigit(sb, select, kc);
                 richTextBox1.Text = sb.ToString();
-                // Each byte takes three characters. For example, caret 7 gives byte Offset+2, and
-                // 7%3=1 selects its low digit.
-                var index = byteSegment.value.Offset + select / 3;
-                switch(select % 3){
-                    case 0: byteSegment.value.Array[index] = SetHighHexDigit(byteSegment.value.Array[index], Byte.Parse(kc.ToString(), System.Globalization.NumberStyles.HexNumber)); break;
-                    case 1: byteSegment.value.Array[index] = SetLowHexDigit(byteSegment.value.Array[index], Byte.Parse(kc.ToString(), System.Globalization.NumberStyles.HexNumber)); break;
-                    default: throw new Exception("The input is invalid.");
-                }
                 //次の数値へ移動
                 richTextBox1.SelectionStart = AlignSelection(select + 1, true);
             }
@@ -69,12 +63,27 @@
         private void richTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys pressed with Control are marked handled, and keys that would delete text are
-            // suppressed.
+            // suppressed. The clipboard keys are handled here so that a paste only overwrites digits.
             e.Handled = e.Control;
+            if(e.Control){
+                switch (e.KeyCode)
+                {
+                    case Keys.C:
+                    case Keys.Insert: CopySelection(); break;
+                    case Keys.V: PasteHex(); break;
+                }
+            }
             switch (e.KeyCode)
             {
                 case Keys.Left: lorPressed = false; break;
                 case Keys.Right: lorPressed = true; break;
+                case Keys.Insert:
+                    // Shift+Insert would otherwise insert the clipboard text as is.
+                    if(e.Shift && !e.Control){
+                        PasteHex();
+                    }
+                    e.SuppressKeyPress = true;
+                    break;
                 case Keys.Clear:
                 case Keys.Return:
                 case Keys.Back:
@@ -83,6 +92,30 @@
             }
         }
 
+        private void CopySelection()
+        {
+            // Copies every byte the selection touches. A selection starting on a separator
+            // begins at the next byte, so "3A 4B 5C" from 3 with length 4 copies "4B 5C".
+            var start = richTextBox1.SelectionStart;
+            var length = richTextBox1.SelectionLength;
+            if(length == 0 || start >= richTextBox1.TextLength){
+                return;
+            }
+            var first = (start + 1) / 3;
+            var last = Math.Min((start + length - 1) / 3, byteSegment.value.Count - 1);
+            if(first > last){
+                return;
+            }
+            var result = new StringBuilder();
+            for(var i = first; i <= last; i++){
+                if(i > first){
+                    result.Append(' ');
+                }
+                result.Append(byteSegment.value.Array[byteSegment.value.Offset + i].ToString("X2"));
+            }
+            Clipboard.SetText(result.ToString());
+        }
+
         private void richTextBox1_SelectionChanged(object sender, EventArgs e)
         {
             // Set only when it moves: Mono raises SelectionChanged again even for an unchanged value.
@@ -102,6 +135,45 @@
                 return index + (direction ? 1 : -1);
             }
             return index;
+        }
+
+        private void PasteHex()
+        {
+            // Overwrites digits from the caret onward with the hex digits on the clipboard.
+            // Whitespace is ignored, anything else rejects the whole paste, and digits past the
+            // end of the segment are dropped, so the text length never changes.
+            if(!Clipboard.ContainsText()){
+                return;
+            }
+            var digits = new StringBuilder();
+            foreach(var c in Clipboard.GetText()){
+                if(Char.IsWhiteSpace(c)){
+                    continue;
+                }
+                var uc = Char.ToUpper(c);
+                if(!IsHexDigit(uc)){
+                    return;
+                }
+                digits.Append(uc);
+            }
+            var select = AlignSelection(richTextBox1.SelectionStart, true);
+            if(digits.Length == 0 || select >= richTextBox1.TextLength){
+                return;
+            }
+            var sb = new StringBuilder(richTextBox1.Text);
+            foreach(var digit in digits.ToString()){
+                if(select >= sb.Length){
+                    break;
+                }
+                WriteHexDigit(sb, select, digit);
+                select++;
+                // Separators sit where select%3 is 2.
+                if(select % 3 == 2){
+                    select++;
+                }
+            }
+            richTextBox1.Text = sb.ToString();
+            richTextBox1.SelectionStart = Math.Min(select, sb.Length);
         }
 
         public void SetByteSegment(ByteSegment _byteSegment)
@@ -133,5 +205,25 @@
             return (byte)((value & 0xf0) | hexDigit);
         }
 
+        private static bool IsHexDigit(char c)
+        {
+            // Expects an upper-case character.
+            return ((c >= 'A') && (c <= 'F')) || ((c >= '0') && (c <= '9'));
+        }
+
+        private void WriteHexDigit(StringBuilder text, int select, char digit)
+        {
+            text[select] = digit;
+            // Each byte takes three characters. For example, caret 7 gives byte Offset+2, and
+            // 7%3=1 selects its low digit.
+            var index = byteSegment.value.Offset + select / 3;
+            var value = Byte.Parse(digit.ToString(), System.Globalization.NumberStyles.HexNumber);
+            switch(select % 3){
+                case 0: byteSegment.value.Array[index] = SetHighHexDigit(byteSegment.value.Array[index], value); break;
+                case 1: byteSegment.value.Array[index] = SetLowHexDigit(byteSegment.value.Array[index], value); break;
+                default: throw new Exception("The input is invalid.");
+            }
+        }
+
     }
 }
